A rewarded showing pays out no matter how long the panel stayed open. The player can open it and close it at once, and the reward event still fires. The incomplete-view event is declared but never raised, so reward givers cannot tell a skipped view from a watched one.

A rewarded showing should only pay after it has been open for a configurable number of real seconds. The close button should count those seconds down. Closing early should report an incomplete view and pay nothing. Ordinary showings must behave exactly as they do today.

Today a rewarded showing is only a flag on top of an ordinary one. ShowIncentivized calls ShowNow, which resets the timer, freezes time through PauseOn and opens the panel with the text "Advertisement". It then sets incentivized to true. The close button is wired to CloseFakeAd. That method hides the panel, calls PauseOff, raises IncentivizedComplited if incentivized is set, and clears the flag. Nothing ever measures how long the panel was open, and nothing raises IncentivizedIncomplited, so that event is dead weight for anyone who subscribes to it.

From what I know of the rest of the program, the upgrade box subscribes GiveReward to IncentivizedComplited. It calls ShowIncentivized and uses IncentivizedAvailable to enable its earn button. So under the present lines a player who taps earn and then taps close straight away gets the reward. That is a real gap in the helper's own job, because it is the only place that decides whether a view counts.

I want a per-showing countdown in real seconds. I will add a public inspector field, incentivized_duration, defaulting to 5, and a private incentivized_left. ShowIncentivized sets incentivized_left to the duration right after it sets the flag. CloseFakeAd then decides between the two events by whether incentivized_left has reached zero. A duration of 0 or less means the view counts as watched the moment it opens, so anyone who wants the old behaviour can set the field to 0.

The countdown cannot use Time.deltaTime. PauseOn sets Time.timeScale to 0 before the panel appears, so scaled delta is zero for as long as a showing is open, and the existing comment in Update says as much about the ad timer. I will use Time.unscaledDeltaTime instead. The countdown lives in its own small method called at the top of Update, before the early return on show_on_timer. The rewarded countdown has to run even when the periodic timer is switched off. The scaled ad timer below it stays as it is, comment included.

Another option is to start a coroutine from ShowIncentivized with a real-time wait. I prefer the explicit field ticked from Update. The countdown has to drive a label every frame anyway. CloseFakeAd needs to read the remaining time synchronously. A coroutine would also have to be stopped on close and on a repeated ShowIncentivized, which is more state to keep straight than one float.

The player should see why closing now does not pay. The panel already has a CloseButton. In Awake, right after the click listener is attached, I look up the button's Text with GetComponentInChildren<Text>() and remember its original label in closeButtonLabel. A RefreshCloseLabel method writes the label plus the remaining whole seconds in brackets while a rewarded countdown runs, rounding up with Mathf.CeilToInt. Otherwise it writes the original label back. If the button has no Text child, the method returns without doing anything and only the reward logic applies. This lookup has to happen before the CloseFakeAd call at the end of Awake, because CloseFakeAd now refreshes the label.

I am keeping the close button usable during the countdown rather than making it non-interactable. Blocking it would trap the player in a frozen game, with timeScale and audio both at zero, for the whole duration. Allowing an early close is also the only way IncentivizedIncomplited can ever mean anything. Skipping is allowed; it just does not pay.

CloseFakeAd changes the most. It first copies incentivized into a local and computes whether incentivized_left is at or below zero. It then clears the flag and the remaining time and restores the label, and only after that hides the panel and calls PauseOff as before. If the showing was not rewarded it returns without raising anything, which matches today, since the old condition needed incentivized to be set. Otherwise it raises IncentivizedComplited for a watched view and IncentivizedIncomplited for an early close, each behind the usual null check.

Clearing the flag before raising the event, instead of after as now, is deliberate. If a handler reacts by calling ShowIncentivized again, the old ordering would wipe the new showing's flag as soon as the handler returned. The new ordering leaves the new showing intact. For existing subscribers nothing observable changes, because the panel is still hidden and time restored before either event fires. I also rewrite the comment above the event call, since "pays, and once" no longer describes the whole rule.

Take a duration of 5 and a player who closes after about 2 real seconds. Under the present lines IncentivizedComplited fires and GiveReward runs. Under the new lines incentivized_left is about 3, which is above zero, so IncentivizedIncomplited fires instead and no reward is given. In the meantime the button showed its label with " (5)", then " (4)", then " (3)". Now take a player who waits 6 seconds. The countdown clamps incentivized_left at 0 and restores the plain label. The close raises IncentivizedComplited exactly as today.

Ordinary showings are untouched. ShowNow does not set incentivized or incentivized_left, so a close after ShowNow still raises nothing. The text "Advertisement" is unchanged. PauseOn and PauseOff are not touched, and IncentivizedAvailable still just looks at whether the panel is active. If ShowNow is called while a rewarded showing is open, for example from a trap, the flag and the remaining time are kept, so the countdown simply continues. A second ShowIncentivized during an open one restarts the countdown. The upgrade box probably never does that, because it disables its button while the panel is up.

There are a few edge cases. unscaledDeltaTime can jump after the application regains focus, which would shorten the wait, but that still means real time passed with the panel open. The countdown method returns early unless a rewarded showing is running with time left, so it costs nothing otherwise. The Awake path of a destroyed duplicate returns before any of this is set up, and it never reaches Update.

I will also update the header comment to describe the rewarded wait, and comment both events so it is clear when each one fires.

A test should open a rewarded showing with a positive duration, close it at once, and expect only the incomplete event. It should then open another, advance past the duration in real time, close it, and expect only the complete event. It should check that a plain ShowNow followed by a close raises neither event, and that a duration of 0 pays on an immediate close. If the close button has a Text child, the test can also check that its label returns to its original text after either kind of close.

@@ -2,7 +2,9 @@
  * Keeps one ad helper alive across scenes that can show a message panel with a close button and
  * counts down a timer toward ShowNow. Awake enforces the single instance, then finds the AdCanvas
  * child and its FakeMessageText and CloseButton children and hides the panel. PauseOn and PauseOff
- * freeze time and mute audio, remembering a pause that was already in place.
+ * freeze time and mute audio, remembering a pause that was already in place. A rewarded showing
+ * must stay open for incentivized_duration real seconds before closing it pays; the close button
+ * counts those seconds down, and closing sooner reports an incomplete view instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,9 @@
 
 public class MIBEVO_Show : MonoBehaviour
 {
+    // Raised when a rewarded showing is closed after it has been open for incentivized_duration.
     public static event Action IncentivizedComplited;
+    // Raised when a rewarded showing is closed before incentivized_duration has run out.
     public static event Action IncentivizedIncomplited;
 
     private static bool first_time_shown = false;
@@ -29,6 +33,12 @@
     private GameObject adCanvasGO;
     private Button fakeAdevertButton;
     private Text fakeAdevertText;
+    private Text closeButtonText;
+    private string closeButtonLabel;
+
+    // Real seconds a rewarded showing must stay open before closing it pays; 0 pays on any close.
+    public float incentivized_duration = 5f;
+    private float incentivized_left;
 
     public static bool IncentivizedAvailable { get { return !Instance.adCanvasGO.activeSelf; } }
 
@@ -62,6 +72,9 @@
         fakeAdevertText = adCanvasGO.transform.FindChild("FakeMessageText").GetComponent<Text>();
         fakeAdevertButton = adCanvasGO.transform.FindChild("CloseButton").GetComponent<Button>();
         fakeAdevertButton.onClick.AddListener(CloseFakeAd);
+        closeButtonText = fakeAdevertButton.GetComponentInChildren<Text>();
+        if (closeButtonText != null)
+            closeButtonLabel = closeButtonText.text;
         // Hides the panel so it starts closed.
         CloseFakeAd();
     }
@@ -74,11 +87,27 @@
 
     private void CloseFakeAd()
     {
+        bool wasIncentivized = incentivized;
+        bool watched = incentivized_left <= 0;
+        incentivized = false;
+        incentivized_left = 0;
+        RefreshCloseLabel();
+
         adCanvasGO.SetActive(false);
         PauseOff();
-        // Only closing a rewarded showing pays, and once.
-        if (incentivized && IncentivizedComplited != null) IncentivizedComplited();
-        incentivized = false;
+        // Only closing a rewarded showing reports, and once: it pays when it was watched through
+        // and reports an incomplete view when it was closed early.
+        if (!wasIncentivized)
+            return;
+
+        if (watched)
+        {
+            if (IncentivizedComplited != null) IncentivizedComplited();
+        }
+        else if (IncentivizedIncomplited != null)
+        {
+            IncentivizedIncomplited();
+        }
     }
 
     static void InitializeIncentivized()
@@ -117,6 +146,8 @@
 
     void Update()
     {
+        UpdateIncentivizedCountdown();
+
         if (!show_on_timer)
             return;
 
@@ -125,6 +156,30 @@
 
         if (timer_val <= 0)
             ShowNow();
+    }
+
+    void UpdateIncentivizedCountdown()
+    {
+        if (!incentivized || incentivized_left <= 0)
+            return;
+
+        // Time is frozen while the panel is open, so the watch time is measured in real seconds.
+        incentivized_left -= Time.unscaledDeltaTime;
+        if (incentivized_left < 0)
+            incentivized_left = 0;
+
+        RefreshCloseLabel();
+    }
+
+    void RefreshCloseLabel()
+    {
+        if (closeButtonText == null)
+            return;
+
+        if (incentivized && incentivized_left > 0)
+            closeButtonText.text = closeButtonLabel + " (" + Mathf.CeilToInt(incentivized_left) + ")";
+        else
+            closeButtonText.text = closeButtonLabel;
     }
 
     public void ShowNow()
@@ -138,5 +193,7 @@
     {
         ShowNow();
         incentivized = true;
+        incentivized_left = incentivized_duration;
+        RefreshCloseLabel();
     }
 }
